When a legislature value has no text defined for it, the bank name, bank abbreviation and legislature name lookups silently return empty text, so a bad value goes unnoticed. Leave a diagnostic warning identifying the lookup and the value, while callers still get empty text.

Each of the three lookups is a switch over the enum whose default branch just returns string.Empty. An enum in C# can hold any integer, so a value cast from bad stored data, or a member added later without its text, lands there. The caller gets a blank that looks like any other empty string, with no trace of which lookup produced it or what the number was. One caller in the agenda code hands the result of NationalBankAbbreviations straight back, so the blank can travel some way before anyone notices it.

I keep the empty result, because callers may rely on testing for it, and throwing would turn a cosmetic gap into a failure. The three default branches need the same message, so I route them through one private helper that writes the warning and returns string.Empty. The platform's own Trace class is enough here: it brings no logging dependency into these shared definitions, and the host application decides where the output goes. I pass the lookup name as plain text and print the value as an integer, since an undefined member has no name, and the number also identifies a member that is defined but unmapped.

Take (Legislature)5. Today NationalBankName gives an empty string and nothing else happens. Afterwards it still gives an empty string, and the trace listeners receive "NationalBankName: no text for legislature value 5, returning an empty string." Legislature.ECB still gives "European Central Bank", and no warning is written, because its case returns before the default branch.

The helper does not remember earlier warnings, so a screen that asks repeatedly with a bad value repeats the message; I accept that, since such values should be rare. Trace calls are also compiled only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener, call all three lookups with 5, and pin down the empty result, one warning per call with the right lookup name, and silence for the mapped members.

@@ -220,7 +220,7 @@
 				case Legislature.ECB:
 					return "European Central Bank";
 				default:
-					return string.Empty;
+					return UnmappedText(legislature, "NationalBankName");
 			}
 		}
 
@@ -238,7 +238,7 @@
 				case Legislature.ECB:
 					return "ecb";
 				default:
-					return string.Empty;
+					return UnmappedText(legislature, "NationalBankAbbreviations");
 			}
 		}
 
@@ -256,8 +256,21 @@
 				case Legislature.ECB:
 					return "euro";
 				default:
-					return string.Empty;
+					return UnmappedText(legislature, "Name");
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning naming the lookup and the numeric value that has no text, then
+		/// returns the empty string that callers test for.
+		/// </summary>
+		private static string UnmappedText(Legislature legislature, string lookup)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: no text for legislature value {1}, returning an empty string.",
+				lookup,
+				(int)legislature);
+			return string.Empty;
 		}
 	}
 
